Only stick-frame members break down into ordinary geometry when they are exploded. Property lines, levels and column grids hold their shape as points too, but supply no geometry of their own, so a drawing handed on without the plug-in can lose them. Exploding a property line or level should give its closed outline as plain lines, skipping zero-length ones. Exploding a column grid should give its line, with an arc grid giving a true arc, or straight lines if its points are collinear. Bubbles and labels stay separate. Results carry the source's properties; members explode as today.

The shared base, PointListEntity, holds a list of points and already does the work that depends only on them: it reports them as the extents and copies them from a source object. Breaking the shape down into ordinary geometry depends on the same points, yet the base has nothing for it. The one place that does it is the member, whose Explode makes a Line from Start to End, gives it the member's properties and puts it in the collection. Property lines, levels and column grids are left with whatever the platform does for an entity that offers no breakdown, which is certainly not their outline or grid line.

That matters because these are custom entities. Someone who opens the drawing without the plug-in, or who wants to trim a grid line with ordinary commands, needs lines and arcs. The data is all there; what is missing is the step from points to plain curves.

I could write an Explode in each class, following the member. Property lines and levels would then carry the same loop twice, and the straight column grid would need it a third time. The walk from each point to the next belongs in the base, next to the points. The only thing that differs between an outline and a grid line is whether the last point joins back to the first, so the base asks that one question through a small overridable property, IsOutline. It is false by default, and the property line and the level answer true.

Take a property line with the points (0,0,0), (6000,0,0), (6000,4000,0) and (0,4000,0). At present the class contributes no geometry for it. With the new loop it gives three lines between neighbouring points and a fourth from (0,4000,0) back to (0,0,0). A level behaves the same way, and since a level's points are made from its boundary's points at the chosen elevation, its lines come out at that height without my reading the Elevation field at all.

Two details of closing need care. If an outline happens to repeat its first point at the end, the closing line would have no length, and a drawing full of zero-length lines is a nuisance to clean up. So a segment is made only when its two points differ by the platform's own comparison. An outline of only two points has nothing to enclose, and closing it would lay a second line over the first, so the closing line is made only for more than two points. With one point or none, the loop adds nothing.

The column grid is the case that a shared loop cannot cover. When IsArc is set, joining three points with straight lines would turn a curve into a bent line, which is worse than no result because it looks plausible. So the grid has its own Explode, which builds an arc when there are exactly three points and hands everything else to the base. I read the middle point as a point on the arc, not its centre. That is probably right, since the list describes the grid line itself, but the code that creates arc grids should be checked for it before this is relied on.

For the arc I take the cross product of the vectors from the start to the middle and from the start to the end, and use its direction as the normal. Around that normal the arc always runs counter-clockwise from start to end by way of the middle, which is the direction in which the platform draws an Arc. The centre comes from the geometry library's three-point circle, and both angles are measured on a plane with that same normal, so a grid drawn clockwise, or one tilted out of plan, needs no branch of its own.

With the start at (1000,0,0), the middle at (0,1000,0) and the end at (-1000,0,0), the cross product is (0,0,2000000). The normal points up, the centre is the origin, the radius is 1000 and the angles are 0 and π: the upper half circle. Swapping start and end turns the normal downwards, and the result still passes through (0,1000,0) instead of flipping to the lower half.

Three points on one line have no circle, and asking the library for one would fail. I compare the length of the cross product with the product of the two vector lengths, times 1e-6, so the test depends on the angle and not on the drawing's units. For (0,0,0), (500,0,0) and (1000,0,0) the cross product is zero, and the grid falls back to two straight lines. The comparison includes equality, so a start that coincides with the middle or the end also takes this path.

A grid's bubble and labels stay out of the result. The grid refers to its bubble by object id, and that bubble is appended to the drawing as a circle of its own, so producing it here would duplicate it. The member keeps its own Explode with the same single Line, and only shares the step that sets the properties and adds the part. I leave the zero-length check out of that path so that a member still yields exactly one line in every case.

Tests should pin down the four lines of a rectangle, the same rectangle with its first point repeated at the end, a two-point outline giving one line, and a straight grid giving one line. For arcs they should cover both drawing directions, checking that the middle point lies on the result, and the collinear fallback. One more should confirm that a member still gives a single line from start to end, and that every part takes the layer of the entity it came from.

@@ -12,6 +12,11 @@
     internal abstract class PointListEntity : Entity
     {
         internal List<Point3d> Points = new List<Point3d>();
+
+        /// <summary>
+        /// Whether the last point joins back to the first.
+        /// </summary>
+        protected virtual bool IsOutline => false;
 
         protected override IEnumerable<Point3d> ExtentPoints() => Points.Count == 0 ? null : Points;
 
@@ -28,6 +33,36 @@
         {
             Points = new List<Point3d>(((PointListEntity)source).Points);
         }
+
+        /// <summary>
+        /// The shape as plain lines from point to point, with the entity's properties.
+        /// </summary>
+        public override void Explode(DBObjectCollection entitySet)
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                AddSegment(entitySet, Points[i - 1], Points[i]);
+            }
+            // With two points the closing line would only repeat the first one.
+            if (IsOutline && Points.Count > 2)
+            {
+                AddSegment(entitySet, Points[Points.Count - 1], Points[0]);
+            }
+        }
+
+        private void AddSegment(DBObjectCollection entitySet, Point3d start, Point3d end)
+        {
+            if (!start.IsEqualTo(end))
+            {
+                AddPart(entitySet, new Line(start, end));
+            }
+        }
+
+        protected void AddPart(DBObjectCollection entitySet, Entity part)
+        {
+            part.SetPropertiesFrom(this);
+            entitySet.Add(part);
+        }
     }
 
     /// <summary>
@@ -41,6 +76,8 @@
         internal double DimensionOffset;
         internal int Weight;
         internal bool IsInner;
+
+        protected override bool IsOutline => true;
     }
 
     /// <summary>
@@ -52,6 +89,8 @@
         internal string Name = "";
         internal double Elevation;
         internal ObjectId BoundaryId;
+
+        protected override bool IsOutline => true;
     }
 
     /// <summary>
@@ -74,6 +113,43 @@
 
         internal Point3d Start => Points[0];
         internal Point3d End => Points[Points.Count - 1];
+
+        /// <summary>
+        /// The grid line alone, as an arc or straight lines: its bubble and labels are drawing
+        /// objects of their own.
+        /// </summary>
+        public override void Explode(DBObjectCollection entitySet)
+        {
+            Arc arc = IsArc && Points.Count == 3 ? ArcThrough(Points[0], Points[1], Points[2]) : null;
+            if (arc == null)
+            {
+                base.Explode(entitySet);
+                return;
+            }
+            AddPart(entitySet, arc);
+        }
+
+        /// <summary>
+        /// The arc from start to end by way of middle, or null if the points lie on one line.
+        /// </summary>
+        private static Arc ArcThrough(Point3d start, Point3d middle, Point3d end)
+        {
+            Vector3d toMiddle = middle - start, toEnd = end - start;
+            // Around this normal the arc always runs counter-clockwise from start to end.
+            Vector3d normal = toMiddle.CrossProduct(toEnd);
+            if (normal.Length <= 1e-6 * toMiddle.Length * toEnd.Length)
+            {
+                return null;
+            }
+            normal = normal.GetNormal();
+            using (CircularArc3d circle = new CircularArc3d(start, middle, end))
+            using (Plane plane = new Plane(circle.Center, normal))
+            {
+                Point3d center = circle.Center;
+                return new Arc(center, normal, circle.Radius,
+                    (start - center).AngleOnPlane(plane), (end - center).AngleOnPlane(plane));
+            }
+        }
     }
 
     /// <summary>
@@ -98,9 +174,7 @@
         /// </summary>
         public override void Explode(DBObjectCollection entitySet)
         {
-            Line axis = new Line(Start, End);
-            axis.SetPropertiesFrom(this);
-            entitySet.Add(axis);
+            AddPart(entitySet, new Line(Start, End));
         }
     }
 }
